The distance-field bake draws nothing where it should. It passes normalized 0–1 texel coordinates as vertex positions under a pixel-space matrix, so all 262144 lines fall into the bottom-left texel. The rest of the grid stays cleared and platforms get no usable occlusion data.

The bake sets up its projection with GL.LoadPixelMatrix(0, voxelTex.width, 0, voxelTex.height). Under that matrix, vertex positions are in pixels, from 0..64 horizontally and 0..4096 vertically. The vertices, however, are built from x1, x2, y1 and y2, which are divided by voxelTex.width or voxelTex.height and so lie between 0 and 1. Take the cell x = 1, y = 1, z = 1. Today it draws a line from (0.015625, 65/4096 ≈ 0.0159) to (0.03125, 66/4096 ≈ 0.0161). That is a fraction of one pixel at the origin. Every other cell lands there as well, so after the GL.Clear only the bottom-left texel ever gets written. The platforms and the avatar then sample an almost entirely black grid.

I could switch the projection to an orthographic 0..1 matrix instead. But that also changes how the distance carried in the vertex z is handled, and the bake relies on that depth. The smaller and safer fix keeps LoadPixelMatrix and gives the vertices real pixel coordinates. The texel column is simply x. The stacked row is y + z·64, which uses voxelTex.width as the slice height, just as the normalized y1 formula does. The line runs one pixel right and one pixel up from that corner. With the new coordinates, the same cell x = 1, y = 1, z = 1 draws from (1, 65) to (2, 66), inside texel column 1, row 65. That is the row the existing y1 comment describes as (y + 64·z).

The colors stay normalized. The comment says the color carries the texel coordinates, and the shader probably expects them in 0..1, so x1, y1, x2 and y2 are still passed to GL.Color unchanged. Only the positions move to pixel units. The distance still rides in the z of both vertices. The highest cell, x = 63, y = 63, z = 63, ends at pixel (64, 4096), which is exactly the top-right edge of the 64×4096 target, so nothing spills outside.

A test should read back voxelTex after the first pre-render with a collider in the scene. It should check that texels away from the origin, such as column 1, row 65, hold values that differ from the cleared black. Binding the texture to the platform and avatar materials is unaffected, so the existing assertions on _SparseVoxelGrid still hold.

@@ -57,6 +57,13 @@
 				var y1 = ((float)y / voxelTex.height) + z * ((float)voxelTex.width/voxelTex.height);
 				var y2 = ((y+1f) / voxelTex.height) + z * ((float)voxelTex.width/voxelTex.height);
 
+				// Pixel-space corners of the same texel; LoadPixelMatrix expects positions in
+				// pixels, so the normalized values above are only used for the colors.
+				float px1 = x;
+				float px2 = x + 1f;
+				float py1 = y + z * voxelTex.width;
+				float py2 = py1 + 1f;
+
 				// Maps a cell to world space as (x, y, z)·2 − 64, so x = 0 gives −64 and x = 63
 				// gives 62.
 				Vector3 pos = new Vector3(x,y,z)*voxelDim-new Vector3(1,1,1)*voxelTex.width;
@@ -79,13 +86,13 @@
 
                 // The distance travels in the vertex z coordinate, while the color carries the
                 // texel coordinates.
-                var p1 = new Vector3(x1, y1, distance);
+                var p1 = new Vector3(px1, py1, distance);
 
                 GL.Color(new Vector4(x1, y1, 0, 1));
                 GL.Vertex3(p1.x, p1.y, p1.z);
 
                 GL.Color(new Vector4(x2, y2, 0, 1));
-                GL.Vertex3(x2, y2, p1.z);
+                GL.Vertex3(px2, py2, p1.z);
             }
 
             GL.End();
